The first-play tutorial in the player controller is handled in two separate places. The press step sits in the shot start and the release step in the shot itself. Each place repeats the same checks: a hoop game is loaded, this is the first play, and which tutorial variant is active. Keeping the two steps in one place would make the tutorial flow readable and safer to change, with no change in what the player sees.

Right now `ShootBegin` finishes with a block that runs when `HoopGameManager.FirstPlay() == 1`. If `ABTestController.ImprovedTutorial` is set, it calls `ShowEndTutorial` once `StartTutorialShowing()` is true. Otherwise, if `tutorialPress` is active, it hides `tutorialPress` and shows `tutorialRelease`. `Shoot` later repeats nearly the same gate: `HoopGameManager.Instance != null && HoopGameManager.FirstPlay() == 1`, then the same branch on `ImprovedTutorial`, calling `HideStartTutorial` or hiding `tutorialRelease`. The tutorial is one sequence, press and then release, but it is split in two and the gate is written twice. Anyone adjusting the tutorial has to find and change both copies.

I want one private method that takes whether this is the release and advances the tutorial from there. It starts with a single guard: return unless `HoopGameManager.Instance` exists and `FirstPlay()` is 1. Then it branches on the variant, and inside each variant on press or release. `ShootBegin` calls it with false and `Shoot` calls it with true, each at exactly the point where its block stands today. I keep the early return in `ShootBegin` because it still protects the `ShowingMainMenu` access. That makes the method's own null check redundant for that call, but `Shoot` needs it. I also keep the `ShowingMainMenu` check as it is. Turning it into an unconditional assignment would look simpler, but it could trigger a property setter that is probably not meant to run on every shot.

Order and short-circuiting must stay as they are. In `ShootBegin` the menu is still closed before the tutorial is consulted, so `FirstPlay()` is evaluated at the same moment. In `Shoot` the tutorial step still runs after `Launch` and the "shoot" trigger, and before the `shots == MaxShots` check that may call `GameEnd`. The `||` guard only calls `FirstPlay()` when the hoop manager exists, which matches the current `&&`.

For the classic tutorial on a first play with `tutorialPress` active, the press hides `tutorialPress` and shows `tutorialRelease` under both versions, and the release hides `tutorialRelease` under both. With the improved tutorial on a first play, a press while `StartTutorialShowing()` is true calls `ShowEndTutorial`, and the release calls `HideStartTutorial`, exactly as before. When `FirstPlay()` returns anything other than 1, neither step does anything. In the other game, where `HoopGameManager.Instance` is null, `ShootBegin` still returns before reaching the tutorial and the release skips it through the guard.

A test should drive one press and one release on a first play for each variant and check which tutorial objects are active after each step. It should also confirm that a later play leaves them untouched. The same press and release should run without the hoop manager loaded and throw nothing.

@@ -82,18 +82,30 @@
             HoopGameManager.Instance.ShowingMainMenu = false;
         }
 
-        if (HoopGameManager.FirstPlay() == 1)
+        AdvanceTutorial(false);
+    }
+
+    // First-play tutorial: the press swaps to the release hint, the release hides it.
+    void AdvanceTutorial(bool released)
+    {
+        if (HoopGameManager.Instance == null || HoopGameManager.FirstPlay() != 1)
+            return;
+
+        if (ABTestController.ImprovedTutorial)
         {
-            if (ABTestController.ImprovedTutorial)
-            {
-                if (TutorialManager.Instance.StartTutorialShowing())
-                    TutorialManager.Instance.ShowEndTutorial();
-            }
-            else if (HoopGameManager.Instance.tutorialPress.activeSelf)
-            {
-                HoopGameManager.Instance.tutorialPress.SetActive(false);
-                HoopGameManager.Instance.tutorialRelease.SetActive(true);
-            }
+            if (released)
+                TutorialManager.Instance.HideStartTutorial();
+            else if (TutorialManager.Instance.StartTutorialShowing())
+                TutorialManager.Instance.ShowEndTutorial();
+        }
+        else if (released)
+        {
+            HoopGameManager.Instance.tutorialRelease.SetActive(false);
+        }
+        else if (HoopGameManager.Instance.tutorialPress.activeSelf)
+        {
+            HoopGameManager.Instance.tutorialPress.SetActive(false);
+            HoopGameManager.Instance.tutorialRelease.SetActive(true);
         }
     }
 
@@ -112,13 +124,7 @@
         ball = null;
         pressTime = -1;
 
-        if (HoopGameManager.Instance != null && HoopGameManager.FirstPlay() == 1)
-        {
-            if (ABTestController.ImprovedTutorial)
-                TutorialManager.Instance.HideStartTutorial();
-            else
-                HoopGameManager.Instance.tutorialRelease.SetActive(false);
-        }
+        AdvanceTutorial(true);
 
         if (GameManager.Instance != null && shots == MaxShots)
         {
